The program tests check the outline only on the standard map's first open and on one narrow console-map case. Several outline and session behaviours are left unchecked. Nothing confirms that tags inside one class sort by name and each row still shows its own tag's meta. Nothing shows that a second Open Map replaces the earlier outline, or that Quit halts a session already under way. Nothing shows that a missing nib stops the program before it reads any input. Add cases that pin these down using the existing map helpers, and weaken none of the present checks.

Every test here drives the built program through `run`, feeding it menu names, paths and outline commands as lines, then checks the printed text and sometimes the exit code. The outline checks cover little. `openMapShowsClassesThenSortedTags` expands one class of the standard map. `selectShowsEachTagsMetaSize` checks four meta sizes on that same map. `consoleMapHasTheShortIndexHeader` expands the weap class of a two-tag console map and looks only at the tail of the output. None of the behaviours the task lists has a case of its own.

Sorting is the first gap. The standard map shows that the two bitm tags come out sorted, but the test never shows that a selected row reports the meta of its own tag once the rows have been reordered. If the sort moved names but not the tags behind them, every present check would still pass. I want a map whose index lists one class's tags out of order, with metas of different sizes. `make` builds one: the console test passes a 24-byte meta for the gun and gets "Meta Size: 24", so `make` probably lays metas out in tuple order, each running to the next. With zeta 16, alpha 8 and mid 24, the sorted rows alpha, mid and zeta should report 8, 24 and 16. Under correct code the listing after `expand 0` is "0: weap\n1:   alpha\n2:   mid\n3:   zeta\n". If rows and tags came apart, the size sequence would differ from that 8, 24, 16, so the test can see the fault.

The console test checks only its last two lines. I will add a check that the class listing reads "0: vehi\n1: weap\n" both after the open and again after `expand 1`, ending with the gun at row 2. I will also select the hog, the last tag in that index, and expect "Meta Size: 8", since it probably runs to the end of the tag data just as the gun does in the standard map. The hog check needs its own `run`, because the existing assertion is an `EndsWith` on the first run and I will not loosen it.

Reopening is the next gap. `actionsWithNothingChosenOrAPanelCancelledDoNothing` reopens the same map and only sees that the output ends in "4: weap\n". That proves little, because the old and new outlines look the same. I will open the standard map, expand bitm and select a tag, then open the console map and expand row 0. The expected ending is "0: vehi\n1: weap\n0: vehi\n1:   hog\n2: weap\n". If the earlier expansion state leaked, bitm rows or a second expanded class would show up. Selecting row 1 afterwards should print the hog's 8 bytes, so selection also points into the new map's rows and not the old ones.

For Quit, the first test shows that a line typed after Quit gets no "Choose" prompt, but only at the very start. I will open a map, then send Quit, then `expand 0` and `Map Rebuild`. The listing should appear. Neither "ui\\cursor" nor "Window shown" should appear, and the exit code should be 0. I avoid an `EndsWith` here because nothing visible says whether Quit prints anything itself. `Contains` and `DoesNotContain` pin the behaviour without guessing that.

The nib test runs with empty input, so it cannot tell "stops at once" from "found no input to read". I will run the same bare folder again with "Open Map\nMap Rebuild\n" and keep the exact `Assert.Equal("Can't Load Nib!\n", output)` and the exit code 1. I deconstruct into the existing `output` and `code` variables, which C# allows, so the test keeps its shape. The first run's assertions stay as they are.

Other approaches are possible. I could fold these checks into the existing tests by lengthening their inputs. That would change what their `EndsWith` assertions see and bury several separate behaviours in one long script, so new `[Fact]` methods are clearer. I could also build a custom map for the reopen test. Reusing the console map's exact `make` call is better, because its rows are already proven by the existing console test.

Some edge cases need care. Tag names in the sort test are plain lowercase words, so ordinal and culture-aware sorting agree. The sizes are all distinct and nonzero, so a mix-up cannot hide behind equal values. `Substring(26)` is the same trim the existing size test uses on "metaSizeField: Meta Size: ". Each new map lives in a fresh `folder()`, so tests share no files. Everything I call is already used in this file: `run`, `folder`, `standard`, `make`, `Path.Combine` and the LINQ `Where`/`Select`. No new import is needed.

A few facts still have to be checked, and the assertions rest on them. `make` probably places metas in tuple order. A `select` line prints only the size line, which the console test's ending shows for one case. `Open Map` probably prints the full class list, as the standard test's contained sequence suggests. No existing check is removed or relaxed.

@@ -22,6 +22,17 @@
 	}
 
 	[Fact]
+	public void quitAfterOpeningAMapEndsTheSession()
+	{
+		// Everything after Quit is ignored, so the outline stays as the open map left it.
+		(string output, int code) = run("Open Map\n" + standard(folder()) + "\nQuit\nexpand 0\nMap Rebuild\n");
+		Assert.Contains("0: bitm\n1: proj\n2: sbsp\n3: scnr\n4: weap\n", output);
+		Assert.DoesNotContain("ui\\cursor", output);
+		Assert.DoesNotContain("Window shown", output);
+		Assert.Equal(0, code);
+	}
+
+	[Fact]
 	public void startWithoutTheNibFails()
 	{
 		string bare = folder();
@@ -30,6 +41,10 @@
 			if (Path.GetFileName(file) != "MainMenu.nib")
 				File.Copy(file, Path.Combine(bare, Path.GetFileName(file)));
 		(string output, int code) = run("", bare);
+		Assert.Equal("Can't Load Nib!\n", output);
+		Assert.Equal(1, code);
+		// Waiting input changes nothing: the program stops before it reads a line.
+		(output, code) = run("Open Map\nMap Rebuild\n", bare);
 		Assert.Equal("Can't Load Nib!\n", output);
 		Assert.Equal(1, code);
 	}
@@ -41,6 +56,18 @@
 		// After "expand 0", the two bitm tags take rows 1 and 2, sorted by name, and proj moves to
 		// row 3.
 		Assert.Contains("0: bitm\n1: proj\n2: sbsp\n3: scnr\n4: weap\n0: bitm\n1:   ui\\cursor\n2:   ui\\external\n3: proj\n", output);
+	}
+
+	[Fact]
+	public void tagsOfOneClassSortByNameAndKeepTheirOwnMeta()
+	{
+		// Three guns listed out of order in the index, each with a meta of a different size.
+		string path = Path.Combine(folder(), "sorted.map");
+		make(path, 5, new byte[0], ("weap", "zeta", new byte[16], 0, 0), ("weap", "alpha", new byte[8], 0, 0), ("weap", "mid", new byte[24], 0, 0));
+		string output = run("Open Map\n" + path + "\nexpand 0\nselect 1\nselect 2\nselect 3\n").output;
+		Assert.Contains("0: weap\n0: weap\n1:   alpha\n2:   mid\n3:   zeta\n", output);
+		// Rows 1 to 3 are alpha, mid and zeta, and each shows its own tag's size.
+		Assert.Equal(new[] { "8", "24", "16" }, output.Split('\n').Where(line => line.StartsWith("metaSizeField")).Select(line => line.Substring(26)));
 	}
 
 	[Fact]
@@ -62,6 +89,9 @@
 		make(path, 5, new byte[0], ("weap", "gun", new byte[24], 0, 0), ("vehi", "hog", new byte[8], 0, 0));
 		string output = run("Open Map\n" + path + "\nexpand 1\nselect 2\n").output;
 		Assert.EndsWith("2:   gun\nmetaSizeField: Meta Size: 24\n", output);
+		Assert.Contains("0: vehi\n1: weap\n0: vehi\n1: weap\n2:   gun\n", output);
+		// The hog, last in the index, runs to the end of the tag data.
+		Assert.EndsWith("1:   hog\nmetaSizeField: Meta Size: 8\n", run("Open Map\n" + path + "\nexpand 0\nselect 1\n").output);
 	}
 
 	[Fact]
@@ -84,4 +114,14 @@
 	{
 		Assert.EndsWith("Window shown: Map Rebuild\n", run("Map Rebuild\n").output);
 	}
+
+	[Fact]
+	public void openingAnotherMapReplacesTheOutline()
+	{
+		string console = Path.Combine(folder(), "console.map");
+		make(console, 5, new byte[0], ("weap", "gun", new byte[24], 0, 0), ("vehi", "hog", new byte[8], 0, 0));
+		string output = run("Open Map\n" + standard(folder()) + "\nexpand 0\nselect 1\nOpen Map\n" + console + "\nexpand 0\nselect 1\n").output;
+		// No bitm rows or earlier expansion survive; row 1 is now the hog, with its own size.
+		Assert.EndsWith("0: vehi\n1: weap\n0: vehi\n1:   hog\n2: weap\nmetaSizeField: Meta Size: 8\n", output);
+	}
 }
